Saving an edited rebate plan does not store the same values as saving a new one. The labels 商品, 类别 and 品牌 become codes only on a new save, so an edited sheet can store the label itself. The end date is also pushed forward by a day whenever it already carries a time, so saving a stored plan again lengthens it. Both kinds of save should store codes, and should end the plan at the last second of the day given, whatever its time. Detail rows built for approval should carry codes too. Midnight end dates and existing codes must store as today.

Two rules decide what a saved rebate plan means: which code stands for the object type of a detail row, and when the plan stops. In the present code each rule works for one kind of input and fails for another. Both failures come from the same habit, which is that a value is normalised in one particular spot on the assumption that it arrives in one particular shape.

The object type comes first. The conversion from 商品, 类别 and 品牌 to "0", "1" and "2" sits inside BeforeNewSave, as a chain of comparisons in a loop over the details. CreateDetail copies obj_type from the DTO untouched, and its own comment says that the conversion happens afterwards for new sheets. Nothing in CreateDetail does the equivalent for a sheet that is being edited.

The save code calls BeforeNewSave after CreateNewMaster, and a separate branch uses CreateUpdateMaster. I infer that the update branch builds its rows through CreateDetail and does not pass through BeforeNewSave, which its name also suggests. It still has to be checked whether the base class offers some conversion of its own on update, but even if it did, converting earlier would do no harm.

The end date is the subtler fault. Both CreateNewMaster and CreateUpdateMaster compute dto.end_date.AddDays(1).AddSeconds(-1). That gives the last second of the day only if the incoming value is at midnight. The result is itself a value that is not at midnight, so the formula is not stable when it is fed its own output, and an edit is exactly the occasion on which a stored value is likely to come back.

With values: an end date of 2024-03-31 00:00:00 is stored as 2024-03-31 23:59:59, which is right. If the client loads that plan and sends the stored value back, the present line yields 2024-04-01 23:59:58. A further round gives 2024-04-02 23:59:57. Every save adds almost a full day to a rebate that somebody meant to finish in March, and nothing on screen need draw attention to it.

Taking the Date part before adding the day cures this. For 2024-03-31 00:00:00 the result is still 2024-03-31 23:59:59, and for 2024-03-31 23:59:59 it is now the same value again. An end date typed with a time, say 2024-03-31 15:00:00, stores 2024-04-01 14:59:59 today and will store 2024-03-31 23:59:59. That is a visible difference, but it is what the existing comment promises when it speaks of moving the end to the last second of the given day.

I could demand that clients strip the time before saving, or skip the adjustment whenever the value has a time in it. The first leaves the service dependent on every screen behaving. The second would keep 15:00:00 as the end and cut the last day short, contrary to the stated intent. Truncating to the date needs no guess about where the value came from, so I prefer it.

For the object type, the obvious alternative is to copy the loop into some hook that runs before an update. I do not know that such a hook exists with a matching signature, and a second copy of the label list is how the two kinds of save came to differ. CreateDetail is the better place, because it is where a DTO row turns into an entity row. A small function, ToObjTypeCode, holds the list, and CreateDetail applies it.

I keep a conversion in BeforeNewSave as well, now through the same function. The method receives a list of details and cannot tell how they were built, so dropping the step would quietly narrow what it guarantees to the base step that follows. Running it twice is harmless: 类别 becomes "1" in CreateDetail, and "1" matches none of the labels, so it falls through to the default and comes back as it is. The same holds for a null obj_type, since a switch on a null string also lands in the default branch.

The approval code also builds its rows with CreateDetail and hands them to AfterApprove. Those rows will therefore carry "2" where they could have carried 品牌 before. I count that as part of the wanted result, because the base approval step should see the same codes as the stored rows. Clients that already send codes get exactly what they get now.

For the master, the two builders repeat the same group of assignments: the approval flag, the operator and his date, the time stamp, and the two period dates. I gather that group in one method, FillPeriodAndStamp, with the end calculation in GetPlanEndTime. This is more than the shortest possible fix, but the copied formula is precisely where the fault sits twice, and a single place for the period means that the next change to it cannot reach only one kind of save. The sheet number, the name and the branch stay in each builder, since the number at least is obtained differently in each.

Some things I leave alone on purpose. The begin date is copied as given, because nothing is added to it and so it cannot drift. The rates in CreateDetail still throw when one is null. Both builders still set the flag to NotApproved, so editing a plan keeps putting it back to that state. In CreateNewMaster the shared method runs after the number has been drawn, as the assignments it replaces do.

Data that is already stored is not repaired. A plan whose end has slipped to 2024-04-01 23:59:58 will settle at 2024-04-01 23:59:59 when it is next saved, because the service has no means of knowing that March was intended. Likewise, a row that holds a label in the table becomes a code only when its sheet is saved again. Correcting old rows would be a separate job, and it would need someone to decide which end dates are wrong.

A test should save a plan with a midnight end date, save it again with the stored value, and expect the same 23:59:59 on the same day both times. Another should update a sheet whose rows carry each of the three labels and expect "0", "1" and "2", with one row already at "1" staying so. An end date in the middle of the afternoon deserves its own case, since that is the input whose result changes even on a first save. The comments that describe the old conversion points need to be brought into line too, including the summary at the top, which speaks only of a new save.

@@ -2,7 +2,8 @@
  * Saves, lists, prints and deletes one kind of master/detail sheet stored in t_rm_rebate_master
  * and t_rm_rebate_detail, on top of the generic BaseSheetAppService sheet workflow. The base class
  * drives the flow and calls the overrides here. It builds master and detail entities from DTOs,
- * fixes detail codes before a new save, and copies saved values back into the returned DTO. It
+ * turning object type labels into stored codes and ending the plan period on the last second of its
+ * end day for new and edited sheets alike, and copies saved values back into the returned DTO. It
  * also names the columns that approval touches and reads detail rows joined to their master. The
  * collaborating services are built directly in the constructor, and listing, print counting and
  * deletion are public entry points.
@@ -213,24 +214,37 @@
             // returns false.
             return i > 0;
         }
+
+        /// <summary>
+        /// 将对象类型的显示名称转换为存储代码
+        /// </summary>
+        /// <param name="objType"></param>
+        /// <returns></returns>
+        private static string ToObjTypeCode(string objType)
+        {
+            // Turns the three display labels 商品, 类别 and 品牌 into the stored codes "0", "1" and "2".
+            // Any other value, such as a code that is already "1", is returned unchanged, so
+            // converting a value twice gives the same code.
+            switch (objType)
+            {
+                case "商品":
+                    return "0";
+                case "类别":
+                    return "1";
+                case "品牌":
+                    return "2";
+                default:
+                    return objType;
+            }
+        }
+
         protected override void BeforeNewSave(t_rm_rebate_master master, List<t_rm_rebate_detail> details, string operId, string branchNo)
         {
-            // Turns the three display labels 商品, 类别 and 品牌 into the stored codes "0", "1" and "2".
-            // Any other value, such as a code that is already "1", is left unchanged.
+            // CreateDetail already converts obj_type. It is repeated here so that details built
+            // in any other way also reach the base step with stored codes.
             foreach (t_rm_rebate_detail detail in details)
             {
-                if (detail.obj_type == "商品")
-                {
-                    detail.obj_type = "0";
-                }
-                else if (detail.obj_type == "类别")
-                {
-                    detail.obj_type = "1";
-                }
-                else if (detail.obj_type == "品牌")
-                {
-                    detail.obj_type = "2";
-                }
+                detail.obj_type = ToObjTypeCode(detail.obj_type);
             }
 
             // The base step runs after the mapping, so it only sees the converted codes.
@@ -250,14 +264,8 @@
             // DTO is ignored.
             master.rebate_no = _sheetNoSrv.GetSheetNo("RB", branchNo);
             master.rebate_name = dto.rebate_name;            
-            master.approve_flag = ApproveFlag.NotApproved;
-            master.oper_date = dto.oper_date;
-            master.oper_id = dto.oper_id;
-            master.time_stamp = dto.time_stamp;
-            master.begin_date = dto.begin_date;
-            // Moves the end to the last second of the given day. An end_date at midnight of day D
-            // is stored as D 23:59:59, so the whole of that day is included.
-            master.end_date = dto.end_date.AddDays(1).AddSeconds(-1);
+            // Approval flag, operator, time stamp and period are set as in CreateUpdateMaster.
+            FillPeriodAndStamp(master, dto);
             master.confirm_date = dto.confirm_date;
             // confirm_man and stop_man start empty, while confirm_date and stop_date are copied
             // from the DTO as given.
@@ -274,6 +282,35 @@
             master.branch_no = dto.branch_flag;                 
 
             return master;
+        }
+
+        /// <summary>
+        /// 计算方案结束时间（结束日期当天的最后一秒）
+        /// </summary>
+        /// <param name="endDate"></param>
+        /// <returns></returns>
+        private static DateTime GetPlanEndTime(DateTime endDate)
+        {
+            // The time of day is dropped first. Midnight of day D and a stored D 23:59:59 both
+            // give D 23:59:59, so saving a plan again does not move its end.
+            return endDate.Date.AddDays(1).AddSeconds(-1);
+        }
+
+        /// <summary>
+        /// 填充新增和修改时共用的主表字段
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="dto"></param>
+        private static void FillPeriodAndStamp(t_rm_rebate_master master, RebatePlanMasterDTO dto)
+        {
+            // Every save, new or edited, leaves the sheet unapproved.
+            master.approve_flag = ApproveFlag.NotApproved;
+            master.oper_date = dto.oper_date;
+            master.oper_id = dto.oper_id;
+            master.time_stamp = dto.time_stamp;
+            // The begin is kept as given; only the end is moved, to the close of its day.
+            master.begin_date = dto.begin_date;
+            master.end_date = GetPlanEndTime(dto.end_date);
         }
 
         protected override void DealNewReturnMasterDTO(RebatePlanMasterDTO mstDTO, t_rm_rebate_master master, string operId, string operName, string branchNo, string branchName)
@@ -313,13 +350,8 @@
             master.rebate_no = dto.rebate_no;
             master.rebate_name = dto.rebate_name;
             master.rebate_memo = dto.rebate_memo;
-            master.begin_date = dto.begin_date;
-            // Same end-of-day adjustment as in CreateNewMaster.
-            master.end_date = dto.end_date.AddDays(1).AddSeconds(-1);
-            master.oper_date = dto.oper_date;
-            master.oper_id = dto.oper_id;
-            master.time_stamp = dto.time_stamp;
-            master.approve_flag = ApproveFlag.NotApproved;
+            // Approval flag, operator, time stamp and period are set as in CreateNewMaster.
+            FillPeriodAndStamp(master, dto);
             master.branch_no = dto.branch_flag;
             master.rebate_type = dto.rebate_type;
 
@@ -329,12 +361,13 @@
         protected override t_rm_rebate_detail CreateDetail(string sheetNo, RebatePlanDetailDTO dto)
         {
             // bigReg_rate, reg_rate and branch_rate must all be set on the DTO, because .Value on
-            // a null one throws InvalidOperationException. obj_type is copied unchanged, and for
-            // new sheets BeforeNewSave converts it afterwards.
+            // a null one throws InvalidOperationException. obj_type may arrive as a display label
+            // or as a code, and is converted here so that every detail built from a DTO, for new
+            // and edited sheets alike, carries the stored code.
             t_rm_rebate_detail detail = new t_rm_rebate_detail()
             {
                 rebate_no = sheetNo,
-                obj_type = dto.obj_type,
+                obj_type = ToObjTypeCode(dto.obj_type),
                 obj_no = dto.obj_no,
                 bigReg_rate = dto.bigReg_rate.Value,
                 reg_rate = dto.reg_rate.Value,
